When an argument guard rejects a value, the ArgumentException says only that the value is not valid for the named argument. It does not say which values are allowed, which type was required, or that the list was empty, and its ParamName is null. The message should keep its present opening, then state what was expected, including the required and actual types for a type mismatch, and ParamName should be filled. A rejected object whose ToString throws must not hide the argument error. Which values each guard accepts must not change.

Every ArgumentException from these guards goes through ThrowArgumentException, which receives the argument name, the value and an optional inner exception. It builds one sentence, "'{0}' is not a valid value for '{1}'", and throws. By then the rule that was broken is gone: the guard knew it was testing for a positive number or for a range, but nothing of that reaches the text. Whoever reads a log has to find the guard and then work out the bounds that applied at that moment.

The range guard shows it best. Take a list of five items, an index of 7 and the name "index". The present lines give "'7' is not a valid value for 'index'", and the five is lost. With the new lines the text becomes "'7' is not a valid value for 'index'. Expected: an index from 0 to 4 in a list with Count = 5." The runtime then adds its own parameter suffix to Message, because the name is now handed over as well.

The type guard is worse, because its present message can look plainly wrong. If the string "12" is passed where TValue is int, under the name "value", the text is "'12' is not a valid value for 'value'", and 12 looks like a perfectly good int. The inner InvalidCastException may help, but only if the log keeps it. The new text goes on with "Expected: a value of type System.Int32, but the actual type is System.String.", which settles the question in the outer message.

The second gap is ParamName. The present throw uses the constructor that takes a message and an inner exception, so the property stays null even though the name is at hand and already printed in the sentence. ThrowArgumentNullException, right next to it, passes the name to its constructor, so the two kinds of failure differ for any handler that reads the property. I use the constructor with message, parameter name and inner exception. The name then appears twice in Message, which I accept, since dropping it from the sentence would change the opening that people may already search logs for.

I make the expectation a required parameter of ThrowArgumentException, placed before the optional inner exception. An optional one would let a future guard forget it and quietly fall back to the vague text. The method is private, so its signature is free to change, and every call to it inside the class gets an expectation. The public guards keep their names, parameters and return types, so call sites compile as they do now.

The alternative that the code itself suggests is to compose the expectation inside ThrowArgumentException from the value. That cannot work: an int of -1 arrives looking the same from the non-negative guard, the positive guard and the range guards. Only the guard knows its rule, so the guard has to supply it. For the six numeric guards and the string guard the phrase is fixed, and three constants keep the int, float and double overloads from drifting apart in wording.

The list overload needs more care. Today it delegates with an upper bound of Count - 1, so an empty list becomes the range 0 to -1. If I kept the delegation and simply printed the bounds, the reader would be told to pass a value from 0 to -1. I therefore check the index directly there and say that no index is valid because the list is empty. Rejecting index < 0 or index >= count selects exactly the same indexes as comparing with 0 and Count - 1, and a null list still fails on reading Count, as before.

The plain integer overload can meet the same situation if a caller passes a minimum above the maximum. The condition rejects every value then, and that stays so, but the message says that the range is empty and prints both bounds. This probably points to a mistake in how the bounds were computed and not in the value, so it is worth telling apart from an ordinary miss. For a normal range the phrase is "a value from 1 to 10", and I add "inclusive" because both ends are accepted.

Then there is val.ToString() in the thrower. ArgumentMatchType takes any object, and if that object's ToString throws, the new exception leaves the guard in place of the ArgumentException and the argument name is lost. I run the call through DoSafe, which hands the exception back through its out parameter, and describe the value by its type together with the type of the failure. ConvertHelper already depends on the generic DoSafe for the same sort of containment, so I use it as it stands and do not touch it.

The other value texts stay as they are: null still prints as null, the empty string as String.Empty, and everything else as its own ToString. I keep the comparison with string.Empty in its present form, since its outcome is not what is wrong here. I also leave number formatting alone, so a double prints under the current culture as it does today.

Two neighbouring behaviours I deliberately leave. A NaN passes the float and double guards, because both NaN < 0 and NaN <= 0 are false; rejecting it would change what is accepted. A null passed to ArgumentMatchType for a non-nullable value type raises NullReferenceException on the cast, which the InvalidCastException handler does not catch. That is a different exception and a separate decision. It also means that the value is never null inside the handler, so calling GetType on it there is safe.

The visible cost is longer text. Code that compares the whole message for equality would notice, and whether anything in the program does so still has to be checked; a test on the beginning of the message keeps passing. The extra strings are built only after a guard has failed, so the accepting path gains no formatting work.

Tests should pin the five-item example with its full expectation and ParamName equal to "index", and the same guard on an empty list. They should cover the ends of a range, where 1 and 10 pass and 0 and 11 fail for bounds 1 and 10, and an inverted range. For the type guard I want both type names in the message and the InvalidCastException still present as the inner exception. One more case needs a small class whose ToString throws, asserting that an ArgumentException with the right ParamName still comes out.

@@ -1,5 +1,6 @@
 /*
- * Argument guards that throw ArgumentException or ArgumentNullException with a uniform message,
+ * Argument guards that throw ArgumentException or ArgumentNullException with a uniform message
+ * (an ArgumentException carries the argument name, the rejected value and what was expected),
  * plus wrappers that run code and hand back any exception through an out parameter instead of
  * throwing. ConvertHelper relies on the generic DoSafe to report conversion failures without
  * interrupting parsing.
@@ -12,6 +13,11 @@
 
 namespace DevExpress.Maui.Core.Internal {
 	public static class DiagnosticsHelper {
+		// Each phrase completes "Expected: ..." in the message of a failed guard.
+		const string ExpectedNonNegative = "a value greater than or equal to 0";
+		const string ExpectedPositive = "a value greater than 0";
+		const string ExpectedNotEmpty = "a non-empty string";
+
 		[DebuggerHidden]
 		public static void ThrowWarning(string message) {
 			// The thrown WarningException is caught immediately, so it never reaches the caller.
@@ -63,49 +69,56 @@
 		[DebuggerHidden]
 		public static void ArgumentNonNegative(int value, string name) {
 			if(value < 0)
-				ThrowArgumentException(name, value);
+				ThrowArgumentException(name, value, ExpectedNonNegative);
 		}
 		[DebuggerHidden]
 		public static void ArgumentPositive(int value, string name) {
 			if(value <= 0)
-				ThrowArgumentException(name, value);
+				ThrowArgumentException(name, value, ExpectedPositive);
 		}
 		[DebuggerHidden]
 		public static void ArgumentNonNegative(float value, string name) {
 			if(value < 0)
-				ThrowArgumentException(name, value);
+				ThrowArgumentException(name, value, ExpectedNonNegative);
 		}
 		[DebuggerHidden]
 		public static void ArgumentPositive(float value, string name) {
 			if(value <= 0)
-				ThrowArgumentException(name, value);
+				ThrowArgumentException(name, value, ExpectedPositive);
 		}
 		[DebuggerHidden]
 		public static void ArgumentNonNegative(double value, string name) {
 			if(value < 0)
-				ThrowArgumentException(name, value);
+				ThrowArgumentException(name, value, ExpectedNonNegative);
 		}
 		[DebuggerHidden]
 		public static void ArgumentPositive(double value, string name) {
 			if(value <= 0)
-				ThrowArgumentException(name, value);
+				ThrowArgumentException(name, value, ExpectedPositive);
 		}
 		[DebuggerHidden]
 		public static void ArgumentIsNotNullOrEmpty(string value, string name) {
 			if(string.IsNullOrEmpty(value))
-				ThrowArgumentException(name, value);
+				ThrowArgumentException(name, value, ExpectedNotEmpty);
 		}
 		[DebuggerHidden]
 		public static void ArgumentIsInRange<T>(IList<T> list, int index, string name) {
-			// Valid indexes run from 0 to Count - 1. For an empty list the upper bound is -1, so
-			// every index is rejected.
-			ArgumentIsInRange(0, list.Count - 1, index, name);
+			// Valid indexes run from 0 to Count - 1, so an empty list rejects every index. The
+			// check is made here and not through the overload below, so that the message can
+			// speak of the list and its size.
+			int count = list.Count;
+			if(index < 0 || index >= count) {
+				string expected = count == 0
+					? "no index, because the list is empty"
+					: $"an index from 0 to {count - 1} in a list with Count = {count}";
+				ThrowArgumentException(name, index, expected);
+			}
 		}
 		[DebuggerHidden]
 		public static void ArgumentIsInRange(int minValue, int maxValue, int value, string name) {
 			// Both bounds are inclusive.
 			if(value < minValue || value > maxValue)
-				ThrowArgumentException(name, value);
+				ThrowArgumentException(name, value, DescribeRange(minValue, maxValue));
 		}
 		[DebuggerHidden]
 		public static TValue ArgumentMatchType<TValue>(object value, string name) {
@@ -115,18 +128,41 @@
 				return (TValue)value;
 			}
 			catch(InvalidCastException ex) {
-				ThrowArgumentException(name, value, ex);
+				// The value is never null here: casting null either succeeds or raises
+				// NullReferenceException, which is not caught.
+				string expected = $"a value of type {typeof(TValue)}, but the actual type is {value.GetType()}";
+				ThrowArgumentException(name, value, expected, ex);
 				// ThrowArgumentException always throws; this line only gives the compiler a
 				// terminating path for the catch block.
 				throw new InvalidOperationException();
 			}
 		}
 		[DebuggerHidden]
-		static void ThrowArgumentException(string propName, object val, Exception innerException = null) {
+		static void ThrowArgumentException(string propName, object val, string expected, Exception innerException = null) {
+			// For example "'-1' is not a valid value for 'index'. Expected: a value greater than 0."
+			string message = $"'{DescribeValue(val)}' is not a valid value for '{propName}'. Expected: {expected}.";
+			// The name is also passed on its own to fill ParamName, as ArgumentNullException does.
+			// The runtime appends it to the Message text.
+			throw new ArgumentException(message, propName, innerException);
+		}
+		static string DescribeValue(object val) {
 			// Renders null as "null" and the empty string as "String.Empty" so the message shows
-			// which blank value was passed, for example "'-1' is not a valid value for 'index'".
-			string valueText = val == string.Empty ? "String.Empty" : val == null ? "null" : val.ToString();
-			throw new ArgumentException(string.Format("'{0}' is not a valid value for '{1}'", valueText, propName), innerException);
+			// which blank value was passed.
+			if(val == null)
+				return "null";
+			if(val == string.Empty)
+				return "String.Empty";
+			// A ToString that throws must not replace the argument error being reported.
+			string text = DoSafe(() => val.ToString(), out Exception failure);
+			if(failure != null)
+				return $"{val.GetType()} (ToString threw {failure.GetType()})";
+			return text;
+		}
+		static string DescribeRange(int minValue, int maxValue) {
+			// With reversed bounds every value is rejected, so the bounds are the likely mistake.
+			if(minValue > maxValue)
+				return $"no value, because the range from {minValue} to {maxValue} is empty";
+			return $"a value from {minValue} to {maxValue} inclusive";
 		}
 		[DebuggerHidden]
 		static void ThrowArgumentNullException(string propName) {
